Dropped items can land on top of one another, because the drop position check in ItemDropBrain does not space them out. CheckAddPosValid turns down every position and hands back the zero vector, and RemoveDropPos and ClearCacheList do nothing. We want accepted drop positions to be remembered and kept at least minNeiborDist apart. A crowded request should get a free spot close by, and should be refused only when none is found, with the requested position handed back. Removing or clearing positions must free the space again, so loot stays readable and easy to pick up.

CheckAddPosValid is documented as returning whether a position is accepted and which position to actually use, but it returns the default pair for any input. That is false together with the zero vector, so a caller can neither learn that a spot is free nor get a usable alternative. The list meant to hold taken positions, dropPosCacheList, is declared without a value, and neither RemoveDropPos nor ClearCacheList touches it. The class has the pieces for spacing drops, including a minNeiborDist field, but nothing joins them up.

The pair in the return type already suggests the right behaviour. A plain yes or no would only need a bool; returning a position as well means the check may answer with a slightly different point. So a free position is accepted as it is, and a crowded one leads to a short search around the requested point. Refusing every crowded request would be simpler, but several items coming out of one spot would then mostly be refused, which is exactly when spacing matters.

For the search I try eight evenly spaced directions on one horizontal ring, keeping the requested height. The ring radius is minNeiborDist times 1.1. The small margin matters: if the taken position is exactly the requested one, a ring of exactly minNeiborDist would put candidates right on the limit, where float rounding could reject them at random. The order is fixed rather than random, so the same state and request always give the same answer. A second, wider ring would find more room but would also carry loot further from its source, so I stop at one.

With minNeiborDist at 1 and nothing remembered, a request for (2, 0, 0) gives false and (0, 0, 0) today. With the new behaviour it gives true and (2, 0, 0). Asking for (2, 0, 0) again finds a neighbour at distance 0, and the first direction offers roughly (3.1, 0, 0), which is 1.1 away and accepted. A third identical request skips that spot, then the diagonal one, which is only about 0.84 from it, and settles at about (2, 0, 1.1). Five such requests succeed in total; the sixth finds all eight directions crowded and gets false with (2, 0, 0).

The comparison is strict, so a position exactly minNeiborDist away counts as free. That also gives a sensible meaning to a distance of zero: nothing is ever crowded and every request is accepted unchanged. I compare squared lengths to avoid a square root per entry. The distance is full 3D, not flattened to the ground, so drops on separate floors do not push each other around.

Remembering positions needs a bound, and MAX_CACHE_COUNT is there for that. When it is positive and the list is full, the oldest entry is dropped before the new one is stored. I treat zero or less as no limit, because otherwise an unset limit would try to evict from an empty list. The value it really carries still has to be checked; without a limit, the list only shrinks through RemoveDropPos and ClearCacheList.

RemoveDropPos matches by equality, so callers must pass the position they were given, not the one they asked for; after a shifted drop the two differ, and I state that in its comment. Matching the nearest entry instead could free a spot that belongs to another item. The list also becomes an empty list from construction instead of null. It is a public field, so any code that tests it for null, or assigns null to it, probably deserves a look.

A test should pin down the five acceptances and one refusal above, with pairwise distances of at least 1. It should also show that removing a returned position makes that spot available again, that clearing makes the original point acceptable unchanged, that a neighbour exactly at the limit is allowed, and that a refusal hands back the requested point and stores nothing.

@@ -93,7 +93,15 @@
         /// </summary>
         private static HashSet<ulong> s_entityIdSet;
         // ReSharper disable once InconsistentNaming
-        public List<Vector3> dropPosCacheList;
+        public List<Vector3> dropPosCacheList = new List<Vector3>();
+        /// <summary>
+        /// Number of directions tried around a crowded drop position.
+        /// </summary>
+        private const int DROP_POS_SEARCH_COUNT = 8;
+        /// <summary>
+        /// Slightly above 1, so a shifted position is not rejected by float rounding.
+        /// </summary>
+        private const float DROP_POS_SEARCH_SCALE = 1.1f;
         // ReSharper disable once InconsistentNaming
         private ulong m_lastRefreshTime;
         public float minNeiborDist;
@@ -375,18 +383,55 @@
 
         /// <summary>
         /// Returns a pair: whether the position is accepted, and the position to actually use.
+        /// An accepted position is remembered and may be shifted to keep minNeiborDist to others.
         /// </summary>
         public (bool, Vector3) CheckAddPosValid(Vector3 pos) {
-            return default((bool, Vector3));
-        }
-
+            if (!_IsDropPosCrowded(pos)) {
+                _RememberDropPos(pos);
+                return (true, pos);
+            }
+            float radius = minNeiborDist * DROP_POS_SEARCH_SCALE;
+            for (int i = 0; i < DROP_POS_SEARCH_COUNT; i++) {
+                float angle = i * Mathf.PI * 2f / DROP_POS_SEARCH_COUNT;
+                Vector3 candidate = pos + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+                if (!_IsDropPosCrowded(candidate)) {
+                    _RememberDropPos(candidate);
+                    return (true, candidate);
+                }
+            }
+            return (false, pos);
+        }
+
+        private bool _IsDropPosCrowded(Vector3 pos) {
+            float minSqrDist = minNeiborDist * minNeiborDist;
+            foreach (Vector3 cachedPos in dropPosCacheList) {
+                if ((cachedPos - pos).sqrMagnitude < minSqrDist) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void _RememberDropPos(Vector3 pos) {
+            // A limit of zero or less means the list is not capped.
+            if (MAX_CACHE_COUNT > 0 && dropPosCacheList.Count >= MAX_CACHE_COUNT) {
+                dropPosCacheList.RemoveAt(0);
+            }
+            dropPosCacheList.Add(pos);
+        }
+
+        /// <summary>
+        /// Expects the position returned by CheckAddPosValid, which may differ from the requested one.
+        /// </summary>
         public void RemoveDropPos(Vector3 pos) {
+            dropPosCacheList.Remove(pos);
         }
 
         public void RefreshCacheDropPosList() {
         }
 
         public void ClearCacheList() {
+            dropPosCacheList.Clear();
         }
 
         private void _RefreshCacheListTime() {
